When a reshape is not a view of its source under the current access order, the layout helper answers with a bare null. That mixes two situations: shapes whose dims can never line up, and shapes that would line up if the source were printed in a slightly different order. A planner should be able to learn which order of the source would make the reshape a view, and which layout the result then has, without disturbing the relative order of parts the reshape does not care about. Existing answers for reshapes must stay exactly as they are.

Reshaped answers one question: given a source shape, the order it is printed in and a target shape, which layout of the target reads the same bytes. It pairs the non-1 dims of both shapes into runs of equal element count, then walks the source's physical order and insists that each run is visited whole and in declaration order. Anything else is null.

That null has two unrelated causes. One comes from the pairing loop, when one side has dims left over after the other runs out; no reordering of the source helps there. The other comes from the order walk, where phys[p] differs from g.S[k]. In that case the pairing has succeeded and only the printed order is wrong, so a relayout of the source would make the reshape free. The method knows the runs at that point and throws the knowledge away.

A concrete case is shape [4,6,8] printed under [2,1,0] and reshaped to [24,8]. The runs are source dims 0 and 1 against target dim 0, and source dim 2 against target dim 1. The walk accepts dim 2, then meets dim 1 where the run wants dim 0, and returns null. Yet printing the source as [2,0,1] is enough: the bytes then read as 8 by 4 by 6, which is the target under [1,0]. Only the two dims that merge have to swap; dim 2 can stay outermost.

The layout planner calls Reshaped with the source's shape, its layout and the target shape. When it gets null it probably falls back to something blunt such as declaration order, though that still has to be checked. Declaration order is always a safe source order for a reshape, but it can undo a permutation that the reshape never objected to, and a later consumer may want that permutation back.

So I want a sibling, ReshapedVia, that returns a pair: the source layout to print under, From, and the layout the target then has, To. It is null only when the dims do not pair up into runs. Returning both matters because they come from the same visit over the runs; handing back only From would force the caller to ask again for the second half.

The rule for choosing From is simple. I walk l, and the first time a run is touched I emit all its source dims in declaration order and all its target dims alongside; later dims of the same run are skipped. Runs therefore keep the order in which l first reaches them. I do not claim this is the cheapest possible relayout. Anchoring a run at its last visited dim is equally defensible, but first visit is predictable and needs no cost model, which has no place in a class about access orders only.

A second example shows the benefit with four dims. Shape [2,3,4,5] printed under [0,3,2,1] and reshaped to [2,3,20] gives null today, because dims 2 and 3 form one run and are printed as 3 then 2. The new answer is From [0,2,3,1] and To [0,2,1]. From is exactly Nhwc, so dim 1 stays innermost, whereas going back to declaration order would have moved it as well.

With that in place, Reshaped should not keep its own copy of the walk. The reshape is already a view precisely when gathering the runs leaves the order of the source's non-1 dims untouched, and Equivalent decides that question by skipping 1-dims on both sides. So Reshaped asks ReshapedVia, returns null if it does, and otherwise returns To when l and From are equivalent. For [4,6,8] under [2,0,1] going to [24,8] that is [1,0] both before and after; under [2,1,0] it is still null.

I considered adding an out parameter to Reshaped, or changing what it returns on failure. Either would disturb the existing call in the planner, and a non-null answer for a source that has not been relaid out would be wrong for any caller treating the result as a view of the current bytes. A separate method keeps the old contract intact and makes the need for a relayout explicit in the name of the tuple's first element.

The 1-dims need care. For the target, the current behaviour starts from the identity and writes the visited dims into the non-1 slots, so 1-dims keep their declaration slots. For the source I want them to keep their physical slots in l, so that an already suitable l comes back with the same contents. Both are one operation: copy a layout and refill only its non-1 slots from a list. A small private helper, Refill, does this, called with l for the source and with the identity for the target.

If both shapes consist only of 1-dims there are no runs, both lists are empty, From equals l and To is the identity, which matches what Reshaped returns today. When no slot is refilled the helper never reads the list, so nothing goes out of range. The cost is a couple of small extra arrays when Reshaped fails on order, which is negligible next to moving a tensor.

Tests should pin the two examples above, with both halves of the pair, and a case such as [4,6] to [5,5] where both methods return null. They should also check that From has the same contents as l whenever Reshaped succeeds, including with a 1-dim in an odd physical slot. The strongest check is a property over small shapes and all their permutations: whenever ReshapedVia gives a pair, Reshaped of the same shapes under From returns exactly To, and Phys confirms that both sides hold the same number of elements.

@@ -75,13 +75,41 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static int[] PhysPerm(int[] from, int[] to) => to.Select(d => Array.IndexOf(from, d)).ToArray();
 
+    /// <summary>A copy of layout <paramref name="l"/> whose slots holding non-1 dims of
+    /// <paramref name="shape"/> take the dims of <paramref name="order"/> in turn; slots holding
+    /// 1-dims stay as they are.</summary>
+    private static int[] Refill(int[] shape, int[] l, List<int> order)
+    {
+        // Example: shape [1,2,3] with [0,1,2] and order [2,1] gives [0,2,1].
+        var r = new int[l.Length];
+        int k = 0;
+        for (int p = 0; p < l.Length; p++) r[p] = shape[l[p]] == 1 ? l[p] : order[k++];
+        return r;
+    }
+
     /// <summary>Debug name: <c>[0,2,3,1]</c> or <c>-</c> (unset).</summary>
     public static string Str(int[]? l) => l is null ? "-" : $"[{string.Join(',', l)}]";
 
     /// <summary>The layout under which <paramref name="dst"/>, a reshape of <paramref name="src"/> printed
     /// under <paramref name="l"/>, reads the same bytes in the same order; null when the reshape
-    /// is not such a view. 1-dims keep their declaration slots.</summary>
+    /// is not such a view, in which case <see cref="ReshapedVia"/> may still name an order of the
+    /// source that makes it one. 1-dims keep their declaration slots.</summary>
     public static int[]? Reshaped(int[] src, int[] l, int[] dst)
+    {
+        // It is a view as printed exactly when gathering the runs leaves the source order alone.
+        // Example: [4,6,8] to [24,8] is a view under [2,0,1], giving [1,0], but not under [2,1,0].
+        if (ReshapedVia(src, l, dst) is not { } via) return null;
+        return Equivalent(src, l, via.From) ? via.To : null;
+    }
+
+    /// <summary>The source layout <c>From</c>, derived from <paramref name="l"/>, under which
+    /// <paramref name="dst"/> is a view of <paramref name="src"/>, and the layout <c>To</c> that view
+    /// then has. Dims that are merged or split together are gathered where <paramref name="l"/> first
+    /// visits one of them; everything else keeps its relative order, so <c>From</c> equals
+    /// <paramref name="l"/> when the reshape already is a view. Null when no order of the source
+    /// makes it one. 1-dims keep their physical slots in <c>From</c> and their declaration slots in
+    /// <c>To</c>.</summary>
+    public static (int[] From, int[] To)? ReshapedVia(int[] src, int[] l, int[] dst)
     {
         var sN = Enumerable.Range(0, src.Length).Where(i => src[i] != 1).ToList();
         var dN = Enumerable.Range(0, dst.Length).Where(i => dst[i] != 1).ToList();
@@ -92,6 +120,7 @@
         int si = 0, di = 0;
         while (si < sN.Count || di < dN.Count)
         {
+            // Dims left over on one side only: the shapes do not pair up, whatever the source order.
             if (si == sN.Count || di == dN.Count) return null;
             var g = (S: new List<int> { sN[si] }, D: new List<int> { dN[di] });
             long ps = src[sN[si++]], pd = dst[dN[di++]];
@@ -103,18 +132,21 @@
             foreach (int s in g.S) groupOf[s] = groups.Count;
             groups.Add(g);
         }
-        // The source's non-1 dims in physical order must visit each run whole and in declaration order.
-        var phys = l.Where(d => src[d] != 1).ToList();
-        var order = new List<int>();
-        for (int p = 0; p < phys.Count;)
+        // A view needs each run visited whole and in declaration order, so the first dim of a run
+        // met in physical order brings the rest of its run along.
+        // Example: [4,6,8] under [2,1,0] to [24,8] has runs {0,1}->{0} and {2}->{1}; dim 2 comes
+        // first, then dim 1 brings 0 and 1, which gives From [2,0,1] and To [1,0].
+        var seen = new bool[groups.Count];
+        var sOrder = new List<int>();
+        var dOrder = new List<int>();
+        foreach (int d in l)
         {
-            var g = groups[groupOf[phys[p]]];
-            for (int k = 0; k < g.S.Count; k++, p++)
-                if (p >= phys.Count || phys[p] != g.S[k]) return null;
-            order.AddRange(g.D);
+            if (src[d] == 1 || seen[groupOf[d]]) continue;
+            seen[groupOf[d]] = true;
+            var g = groups[groupOf[d]];
+            sOrder.AddRange(g.S);
+            dOrder.AddRange(g.D);
         }
-        var r = Identity(dst.Length);
-        for (int k = 0; k < dN.Count; k++) r[dN[k]] = order[k];
-        return r;
+        return (Refill(src, l, sOrder), Refill(dst, Identity(dst.Length), dOrder));
     }
 }
